A time marker at zero is meant to fade so it does not distract from its neighbours, but today this is unreliable. A marker given zero while it is being set up can stay at full strength until focus passes through it. One edited down to zero fades while the user is still in it, and fading overwrites any opacity the screen chose. A marker should be faded exactly when its time is zero and keyboard focus is outside it, on top of the screen's own Opacity. Screens should be able to set the strength through ZeroOpacity (0 to 1, default 0.7) and read the state through IsFaded.

The fade is a small idea that is currently spread over three places. Losing keyboard focus sets Opacity to _ZeroOpacityFade when TimeValue is zero, gaining focus sets it back to 1 when TimeValue is zero, and the value handler sets one or the other after it writes TimeValue from _Base.Value. Each place knows part of the rule, and none of them holds the whole of it: the marker is faded when its time is zero and nobody is working in it.

The first gap is the marker that starts at zero. TimeValuePropertyChanged only calls DoValueChanged and does nothing about the fade itself. The comment in the constructor says that changes made while the control is built do not write back into TimeValue, so the value handler is probably not active until Loaded. A binding that delivers zero before then leaves Opacity alone, and the marker stands at full strength until it gains and loses focus. On a screen with many empty markers, that is the very moment the fade is supposed to help.

The second gap is the opposite case. The value handler looks only at TimeValue and never asks about focus. When the user steps a marker from one second down to zero, the handler sets Opacity to 0.7 even though the user is still in the field. The focus handlers say plainly that a focused marker should be at full opacity, so two parts of the same control disagree, and whichever runs last wins.

The third problem is that all three places assign Opacity outright. If a screen gives the marker an Opacity of 0.5, the first change to a non-zero time replaces it with 1, and the screen's choice is gone. Because the assignment is a local value, it also takes precedence over anything a style supplies. The control is using a property that belongs to its host as if it were private state.

I want one place that decides and one place that applies. The decision becomes a method, UpdateFade, which stores TimeValue == TimeSpan.Zero && !IsKeyboardFocusWithin in a read-only dependency property, IsFaded. Making it a dependency property rather than a plain field costs little and gives screens something to trigger on, for instance to dim a caption that sits beside the marker. Keeping it read-only means the rule cannot be contradicted from outside.

For applying it, I considered remembering the host's opacity before fading and putting it back afterwards. That goes wrong as soon as the host changes Opacity while the marker is faded, because the remembered value is then stale. Coercion is the better fit, and this class already coerces TimeValue, so the technique is not foreign here. A static constructor gives Opacity a coercion callback for this type, and the callback multiplies the incoming value by the fade factor when IsFaded is true. The framework keeps the uncoerced value, so unfading needs no bookkeeping at all.

The metadata override sets only the coercion callback and leaves the default value unset, so the inherited default and the framework's own change handling carry on. I use FrameworkPropertyMetadata because it derives from UIPropertyMetadata, and so it is accepted over the metadata that Opacity already has. The override has to be in place before any instance exists, and that is what the static constructor guarantees.

Take a marker at TimeSpan.Zero whose screen sets Opacity to 0.9. Under the present lines, losing focus makes it 0.7 and regaining focus makes it 1, so 0.9 never comes back. Under the new lines it is 0.9 times 0.7, which is 0.63, while unfocused, and exactly 0.9 once focus is inside. With the ordinary Opacity of 1 the results are 0.7 and 1, the same figures as today, so existing screens keep their look wherever the fade already worked.

Now take a marker with Opacity 0.5 that goes from zero to five seconds through the value handler. Today the handler assigns 1. With the new rule TimeValue is no longer zero, IsFaded becomes false, coercion runs again and the marker shows at 0.5. One consequence is worth stating: a screen that assigns Opacity 1 to a faded marker gets 0.7 and not 1. That follows from the screen's opacity and the fade being combined, and a screen that wants no fade can set ZeroOpacity to 1.

For focus I replace the pair of handlers with IsKeyboardFocusWithinChanged. GotKeyboardFocus and LostKeyboardFocus bubble up from inner fields, so moving from minutes to seconds today runs the fade and then undoes it. The within variant changes only when focus really enters or leaves the whole control, and that is the condition the rule needs. It also reads the same property that UpdateFade consults, so the event and the decision cannot drift apart.

The call for value changes goes into TimeValuePropertyChanged, because every effective change of TimeValue arrives there, whether it comes from code, a binding or the value handler. It has to come after DoValueChanged: pushing the time into Value may write TimeValue back in a nested call, and UpdateFade should judge the settled value. The nested call runs UpdateFade too, which is harmless, since storing the same IsFaded again raises nothing. The value handler can then drop its opacity code completely. If it assigns a TimeValue equal to the current one, no callback runs, but none is needed because IsFaded already matches.

ZeroOpacity keeps 0.7 as its default by taking it from _ZeroOpacityFade, which is declared earlier in the class and is therefore initialised before the registration uses it. A validation callback accepts only values from 0 to 1. A factor of 1.5 could otherwise make an empty marker stronger than its neighbours, which turns the purpose around. Not-a-number fails both comparisons, so it is refused as well. When ZeroOpacity changes, Opacity is coerced again, so a marker that is already faded follows at once.

IsFaded starts out false, which is right as long as the registered default of TimeValue is not zero; otherwise the first decision would have to be made in the constructor. The zero test itself stays an exact comparison with TimeSpan.Zero, as it is now. A time of a fraction of a second is not zero by that test, and I do not want to widen its meaning while moving it.

Tests should pin down the rule and not the wiring. A marker given TimeSpan.Zero before it is loaded should report IsFaded as true and an Opacity of 0.7, and giving it five seconds should return it to 1. With keyboard focus inside, going to zero must leave it unfaded until focus leaves the control. A host Opacity of 0.5 should survive a trip to zero and back, reading 0.35 in between within floating-point tolerance. Finally, ZeroOpacity should refuse 1.5 and accept both 0 and 1, and a change to it on a faded marker should show immediately.

@@ -11,7 +11,7 @@
     {
         #region Variables
 
-        // For fading effect, if the totalvalue of the marker is zero
+        // Default of ZeroOpacity, for the fading effect if the total value of the marker is zero
         private static readonly double _ZeroOpacityFade = 0.7;
 
         //Determines if a text changed is a internal change or by the user
@@ -57,6 +57,34 @@
                 OnPropertyChanged(nameof(Value));
                 OnPropertyChanged(nameof(MaxTimeValue));
             }
+        }
+
+        // Determines how strongly a marker at zero is faded.
+        public static readonly DependencyProperty ZeroOpacityProperty = DependencyProperty.Register(nameof(ZeroOpacity), typeof(double), typeof(TimeMarkerEditor),
+          new UIPropertyMetadata(_ZeroOpacityFade, OnZeroOpacityChanged), IsValidZeroOpacity);
+
+        /// <summary>
+        /// Opacity factor of a faded marker, from 0 (invisible) to 1 (no fade). It is multiplied
+        /// with the control's own Opacity; values outside that range are rejected.
+        /// </summary>
+        public double ZeroOpacity
+        {
+            get { return (double)GetValue(ZeroOpacityProperty); }
+            set { SetValue(ZeroOpacityProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsFadedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsFaded), typeof(bool), typeof(TimeMarkerEditor),
+          new UIPropertyMetadata(false, OnIsFadedChanged));
+
+        public static readonly DependencyProperty IsFadedProperty = IsFadedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while TimeValue is zero and keyboard focus is outside the control. Triggers can use
+        /// it to dim whatever belongs to the marker along with it.
+        /// </summary>
+        public bool IsFaded
+        {
+            get { return (bool)GetValue(IsFadedProperty); }
         }
 
         public static readonly DependencyProperty MinimumTotalSecondsProperty = DependencyProperty.Register(nameof(MinimumTotalSeconds), typeof(int), typeof(TimeMarkerEditor),
@@ -104,6 +132,15 @@
         #region Construction
 
         /// <summary>
+        /// Lets CoerceOpacity apply the fade on top of the opacity the screen gave the control, so
+        /// that opacity is never overwritten.
+        /// </summary>
+        static TimeMarkerEditor()
+        {
+            OpacityProperty.OverrideMetadata(typeof(TimeMarkerEditor), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceOpacity });
+        }
+
+        /// <summary>
         /// Starts in HH:MM:SS with the calendar hidden and the up/down buttons shown, since only a
         /// time of day is edited.
         /// </summary>
@@ -117,26 +154,13 @@
             // built do not write back into TimeValue.
             Loaded += _Editor_Loaded;
             MouseLeftButtonDown += TimeMarkerEditor_MouseLeftButtonDown;
-            LostKeyboardFocus += TimeMarkerEditor_LostKeyboardFocus;
-            GotKeyboardFocus += TimeMarkerEditor_GotKeyboardFocus;
-        }
-
-        /// Restore full opacity when focus is gained and the total value is 0.
-        private void TimeMarkerEditor_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            if (TimeValue == TimeSpan.Zero)
-            {
-                this.Opacity = 1;
-            }
-        }
-
-        /// Once we lose focus, if the total value is 0 we want to fade the control so it doesn't take away from the others.
-        private void TimeMarkerEditor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            if (TimeValue == TimeSpan.Zero)
-            {
-                this.Opacity = _ZeroOpacityFade;
-            }
+            IsKeyboardFocusWithinChanged += TimeMarkerEditor_IsKeyboardFocusWithinChanged;
+        }
+
+        /// Raised only when focus enters or leaves the whole control, not when it moves between the fields.
+        private void TimeMarkerEditor_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateFade();
         }
 
         /// Default MouseDown event for click, for the right timespan, so we can do value changes with the increment/decrement. 
@@ -173,16 +197,8 @@
                 // Only the time of day is kept; the date part of Value is dropped, so TimeValue
                 // stays below 24 hours here.
                 TimeValue = _Base.Value.TimeOfDay;
-                // Fade is applied to the sender, matching the focus handlers that fade this
-                // control at zero.
-                if (TimeValue == TimeSpan.Zero)
-                {
-                    _Base.Opacity = _ZeroOpacityFade;
-                }
-                else
-                {
-                    _Base.Opacity = 1;
-                }
+                // The fade needs no care here, TimeValuePropertyChanged updates it whenever
+                // TimeValue really changes.
 
                 _InternalUpdate = false;
             }
@@ -201,6 +217,9 @@
             var _Value = (TimeSpan)e.NewValue;
 
             _Editor.DoValueChanged();
+
+            // Comes last, since DoValueChanged may have written TimeValue back.
+            _Editor.UpdateFade();
         }
 
         private static void MaxTimeValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -220,6 +239,47 @@
             var _Editor = d as TimeMarkerEditor;
             var _Value = (TimeSpan)baseValue;
             return _Value.TotalSeconds < _Editor.MinimumTotalSeconds ? TimeSpan.FromSeconds(_Editor.MinimumTotalSeconds) : _Value;
+        }
+
+        #endregion
+
+        #region Zero Fade
+
+        /// If the total value is 0 we want to fade the control so it doesn't take away from the others,
+        /// but never while the user is working in it.
+        private void UpdateFade()
+        {
+            SetValue(IsFadedPropertyKey, TimeValue == TimeSpan.Zero && !IsKeyboardFocusWithin);
+        }
+
+        private static void OnIsFadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _Editor = d as TimeMarkerEditor;
+            _Editor?.CoerceValue(OpacityProperty);
+        }
+
+        private static void OnZeroOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _Editor = d as TimeMarkerEditor;
+            _Editor?.CoerceValue(OpacityProperty);
+        }
+
+        /// NaN fails both comparisons, so it is rejected as well.
+        private static bool IsValidZeroOpacity(object value)
+        {
+            var _Value = (double)value;
+            return _Value >= 0 && _Value <= 1;
+        }
+
+        /// <summary>
+        /// baseValue is the opacity set by the screen or a style. Example: 0.5 with the default
+        /// ZeroOpacity gives 0.35 while faded and 0.5 otherwise.
+        /// </summary>
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            var _Editor = d as TimeMarkerEditor;
+            var _Value = (double)baseValue;
+            return _Editor.IsFaded ? _Value * _Editor.ZeroOpacity : _Value;
         }
 
         #endregion
